The loading bar does not really give each step its share. Percentages are added straight onto the bar. If a process's step percentages add up to more than 1, the bar fills up early and then sits full while later steps still run. If they add up to less than 1, the bar jumps at the end.

A step that reports fewer segments than it announced leaves the bar short. One that reports more spills into the next step's part.

Each step should fill exactly its own part of the bar, and the parts together should make up the whole bar. Step code should not need to change.

Today `StartProcess` resets `currentProgress` to zero and then runs each step in `listSteps`, handing the step its `percentage`. The step calls `UpdateProgress(percentageThisStep)` or `UpdateProgress(percentageThisStep, totalSegment)` as it goes. `UpdateProgress` adds `percentageThisStep / totalSegment` to `currentProgress`, caps the result at 1 and pushes it to the progress object. The only bound is 1. Nothing ties the bar to the step that is running, and nothing ties the percentages to the width of the bar.

This causes two separate faults. First, the percentages are used as absolute fractions, so the process is only right if whoever writes `InitStep` makes them sum to exactly 1. Second, each step is trusted to report exactly its own percentage. A step with four segments that finishes after reporting three leaves its last quarter missing, and every later step then starts from the wrong place. A step that reports too much eats into the next step's room.

Here is an example. Take three steps weighted 0.3, 0.3 and 0.6, which sum to 1.2. Under the current lines, the bar reads 0.6 after the second step and reaches the cap of 1 two-thirds of the way through the third step. It then sits full while the rest of that step runs. Under the new lines the weights are divided by their total of 1.2, so the steps end at 0.25, 0.5 and 1.0, and the bar rises evenly through the last step.

A second example is a step of weight 0.4 that declares four segments but calls `UpdateProgress(percentageThisStep, 4f)` only three times. Today it leaves the bar 0.1 short for the rest of the process. With the new lines, the bar is raised to that step's window end when the step returns true.

My plan is to treat the percentages as relative weights and give every step a window on the bar. Before the loop I sum the weights. Negative values are clamped to zero, and a total that is not positive falls back to 1 so that nothing divides by zero. As each step begins, I move a running end mark, `currentStepEnd`, to the running weight divided by the total.

`UpdateProgress` then divides the reported share by the total weight and caps the result at `currentStepEnd` instead of at 1. After a step returns true, a small helper lifts `currentProgress` to the window end if the step left it short. It never moves the bar backwards.

I chose this over rescaling the value passed to `stepFunction`, because subclasses pass that value straight back into `UpdateProgress`. Keeping the raw weight on the way in and scaling in one place means no step code changes. `UpdateProgress(percentageThisStep, 1f)` and the one-argument form keep their meaning relative to the step.

I also considered checking that the percentages sum to 1 and logging when they do not. That only reports the fault. It does not fix the drift from under- or over-reporting, which can happen even when the sum is correct. Snapping only at the end of a step, without a cap, would let a greedy step push the bar past its window in the meantime. So I do both: cap during the step and snap at its end.

There are some edge cases. When the weights already sum to 1 and every step reports exactly its share, the scale is 1 and the windows line up with the old running sums, so the bar moves as it did before. Both sums add the same clamped weights in the same order, so the running sum reaches the total exactly and the last window end is 1. `ForceDone` still runs after the loop, as it does now.

The fields start with `totalWeight` and `currentStepEnd` at 1. A call to `UpdateProgress` after the loop, such as from an `OnDoneProcess` override, is therefore still divided by that run's total weight and capped at the last window end, near 1. A `totalSegment` of zero still gives an infinite share that the cap absorbs. The cap is now the window end rather than 1. Steps that stop or throw return false before the snap, so a failed step never shows as complete.

The class summary and the `UpdateProgress` comment should describe percentages as relative weights and shares as bounded to the step. The public signatures stay as they are, so the process runner and the subclasses compile unchanged.

A test should cover these cases:
- Weights that do not sum to 1 fill the bar evenly, for example 0.3, 0.3, 0.6 ending at 0.25, 0.5 and 1.0.
- A step that under-reports still lets the next step start at the right place.
- A step that over-reports cannot push the bar past its own window end.
- A process with all-zero weights neither throws nor divides by zero, and still ends through `ForceDone`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A loading process: its steps run in order, each filling its share of the progress bar; a step
-/// that answers false or throws stops the process.
+/// that answers false or throws stops the process. Step percentages are relative weights: they are
+/// scaled so that all steps together fill the whole bar, and each step stays inside its own share.
 /// </summary>
 public abstract class LoadingProcessControllerBase : ScriptableObject
 {
@@ -16,6 +17,8 @@
     protected List<LoadingStep> listSteps = new List<LoadingStep>();
     private LoadingProgressObject progressObject;
     private float currentProgress;
+    private float totalWeight = 1f;
+    private float currentStepEnd = 1f;
 
     protected abstract void InitStep();
 
@@ -28,9 +31,13 @@
         currentProgress = 0f;
         progressObject.ResetProgress(isShowProgress);
         InitStep();
+        totalWeight = ComputeTotalWeight();
+        float doneWeight = 0f;
         foreach (var step in listSteps)
         {
             progressObject.SetTitle(step.title);
+            doneWeight += Mathf.Max(0f, step.percentage);
+            currentStepEnd = Mathf.Min(1f, doneWeight / totalWeight);
             bool isDone;
             try
             {
@@ -52,6 +59,8 @@
                 CommonLog.Log($"{name} stopped at {step.title}");
                 return false;
             }
+
+            CompleteStepProgress();
         }
 
         progressObject.ForceDone();
@@ -61,11 +70,35 @@
     }
 
     /// <summary>
-    /// Adds a share of the bar: the step's percentage, or one of its segments.
+    /// Adds a share of the bar: the step's percentage, or one of its segments, scaled by the total
+    /// weight of all steps and never going past the end of the running step's share.
     /// </summary>
     protected void UpdateProgress(float percentageThisStep, float totalSegment = 1f)
     {
-        currentProgress = Mathf.Min(1f, currentProgress + percentageThisStep / totalSegment);
+        float share = percentageThisStep / totalSegment / totalWeight;
+        currentProgress = Mathf.Min(currentStepEnd, currentProgress + share);
+        progressObject.UpdateCurrentProgress(currentProgress);
+    }
+
+    private float ComputeTotalWeight()
+    {
+        float total = 0f;
+        foreach (var step in listSteps)
+        {
+            total += Mathf.Max(0f, step.percentage);
+        }
+
+        return total > 0f ? total : 1f;
+    }
+
+    private void CompleteStepProgress()
+    {
+        if (currentProgress >= currentStepEnd)
+        {
+            return;
+        }
+
+        currentProgress = currentStepEnd;
         progressObject.UpdateCurrentProgress(currentProgress);
     }
 
